Some inputs that cannot be converted for the server are handled badly. A retention option whose type is not recognised is silently sent on as Unused, so a caller's retention choice can be lost without any sign. A view group without XML, a null entry in the metadata array, or a missing time span in the around-a-time alert queries (synchronous and asynchronous) ends in a bare NullReferenceException that names nothing. Each of these should fail before any request starts, with an argument error saying which argument is wrong and why. Valid input, including Unused itself, must convert as it does today.

These conversions are the last point where the caller's own objects are still at hand, so this is where a bad one can be described best. Today four kinds of bad input slip past that point without a useful description. Three of them crash with a NullReferenceException, and the fourth does not fail at all.

The silent one matters most. In the retention switch, Unused and default share one branch, so a type the switch does not know becomes the WCF Unused. Take a type of (RetentionOptionType)99 with RetentionUnits of 30: the present code returns an object with type Unused and units 30, and the caller has no hint that its choice is gone. With the new code the same input throws ArgumentOutOfRangeException for retentionOption, carrying 99 as the actual value. An input that really is Unused still gives Unused, because it gets its own case.

I considered keeping the fallback and only reporting it some other way, but the method returns nothing besides the converted object, so the caller would still go on with the wrong type. Casting the number across to the WCF enum is no better: the switch maps by member name, and a cast would assume both enums share numeric values. Refusing the value is the only outcome that does not invent a retention choice. It does mean that if the SDK enum has a named member missing from this switch, that member now fails where it used to turn into Unused; the enum's member list still has to be checked against the cases.

The metadata loop has the opposite trouble: it fails, but says too little. With three entries and a null at index 1, the first entry is copied, then reading Key on the second throws a NullReferenceException. Nothing tells the caller which of the three is at fault. The new check runs at the top of each pass and throws an ArgumentException for metadata with the text "Metadata entry at index 1 is null; the array holds 3 entries." Skipping null entries would be more lenient, but it would quietly drop data the caller meant to send, which is the very fault I am removing from the retention path.

I leave a null metadata array and a null view group object alone. In those cases the whole argument is absent and the cause is easy to find from the call itself. The harder cases are the ones where the caller passes a real object and something inside it is missing. The comment on the metadata overload has to separate the two, since it currently puts a null array and a null element under the same exception.

For view groups, the missing piece is ViewGroupDataXml, whose OuterXml is read while the result is being built. A group with DataVersion 4 and no XML gives a bare NullReferenceException today. I check the node before building anything and report the data version and XML version in the message, since those are the values at hand that help tell one group from another. Substituting an empty string would avoid the exception, but it would hand back a group without content that looks legitimate, so I reject that.

The alert queries take two durations, and both the synchronous and the asynchronous method read MicroSeconds from each with the same four lines. When one is null, the exception does not say whether the before or the after side is missing. Since both methods need the same check on both arguments, I put the check and the copy into one private static conversion that receives the parameter name. A null maxTimeAfter then gives an ArgumentNullException naming maxTimeAfter, from either method, and the two cannot drift apart.

Timing stays as it is for the alert queries. The durations are still converted ahead of the CallWithRetry lambda, so a bad argument is never seen by the retry logic and no request is attempted for it. In the asynchronous method the exception still surfaces directly from the call and not through the completion event, which suits a mistake in the arguments. The before side is also still converted first, so when both are null the error names maxTimeBefore.

The exception types do change for bad input, so code that catches NullReferenceException around these calls would no longer match. I think that is unlikely to be deliberate anywhere, and the argument exceptions are what a caller would expect. I write the parameter names as string literals, which needs nothing newer from the compiler, and all the exception types come from the System namespace.

Tests should pin down the 99 case and, beside it, that Unused still converts with its units. They should also check that a null at index 1 of three is reported with that index, that an empty metadata array still gives an empty result, and that a view group without XML names viewGroupData. For the alert queries, each null duration should be tried in both methods, asserting on ParamName and not only on the exception type.

@@ -78,11 +78,17 @@
         }
         /// <summary>
         /// ViewGroupDataXml is an XML node on the input, and OuterXml turns it into the markup
-        /// string the WCF type stores. A null node throws NullReferenceException while the object
-        /// initializer runs, before any object is returned.
+        /// string the WCF type stores. A null node throws ArgumentException, whose message carries
+        /// the versions of the view group so that the caller can tell which one is incomplete.
         /// </summary>
         public VideoOS.Platform.SDK.Interface.IViewGroupData Create(VideoOS.Platform.SDK.Config.Svc.ViewGroupData viewGroupData)
         {
+            if (viewGroupData.ViewGroupDataXml == null)
+            {
+                throw new ArgumentException(
+                    string.Format("The view group with data version {0} and XML version {1} has no ViewGroupDataXml.", viewGroupData.DataVersion, viewGroupData.XmlVersion),
+                    "viewGroupData");
+            }
             return new VideoOS.Common.Proxy.Server.WCF.ViewGroupInternalData
             {
                 DataVersion = viewGroupData.DataVersion,
@@ -92,8 +98,8 @@
         }
         /// <summary>
         /// Builds a WCF array of the same length and copies Key and Value element by element, so an
-        /// empty input gives an empty array. A null array, or a null element, throws
-        /// NullReferenceException.
+        /// empty input gives an empty array. A null array throws NullReferenceException. A null
+        /// element throws ArgumentException with the index of that element in the message.
         /// </summary>
         public VideoOS.Platform.SDK.Interface.IKeyValue[] Create(VideoOS.Platform.SDK.Config.Svc.KeyValue[] metadata)
         {
@@ -103,6 +109,13 @@
             VideoOS.Common.Proxy.Server.WCF.KeyValue[] keyValues = new VideoOS.Common.Proxy.Server.WCF.KeyValue[metadata.Length];
             for (int i = 0; i < metadata.Length; i++)
             {
+                // Skipping a null entry would silently drop metadata, so it is reported instead.
+                if (metadata[i] == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Metadata entry at index {0} is null; the array holds {1} entries.", i, metadata.Length),
+                        "metadata");
+                }
                 // A new reference-type array holds only nulls, so each slot needs its own object
                 // before Key and Value can be set.
                 keyValues[i] = new VideoOS.Common.Proxy.Server.WCF.KeyValue();
@@ -130,11 +143,16 @@
                 case VideoOS.Platform.SDK.Interface.RetentionOptionType.Years: ret.RetentionOptionType = VideoOS.Common.Proxy.Server.WCF.RetentionOptionType.Years; break;
                 case VideoOS.Platform.SDK.Interface.RetentionOptionType.UserDefined: ret.RetentionOptionType = VideoOS.Common.Proxy.Server.WCF.RetentionOptionType.UserDefined; break;
 
-                // Unused and any value not listed both fall through to Unused. For example,
-                // (RetentionOptionType)99 on the input becomes WCF Unused, while its
-                // RetentionUnits is still copied.
-                case VideoOS.Platform.SDK.Interface.RetentionOptionType.Unused:
-                default: ret.RetentionOptionType = VideoOS.Common.Proxy.Server.WCF.RetentionOptionType.Unused; break;
+                case VideoOS.Platform.SDK.Interface.RetentionOptionType.Unused: ret.RetentionOptionType = VideoOS.Common.Proxy.Server.WCF.RetentionOptionType.Unused; break;
+
+                // A value not listed has no WCF counterpart. Mapping it to Unused would lose the
+                // caller's retention choice unnoticed, so (RetentionOptionType)99, for example,
+                // is rejected here.
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "retentionOption",
+                        retentionOption.RetentionOptionType,
+                        "The retention option type has no equivalent on the server.");
             }
             return ret;
         }
@@ -142,14 +160,13 @@
         /// <summary>
         /// Converts both durations to WCF TimeDuration by copying only MicroSeconds, then hands the
         /// call to CallWithRetry. The value the lambda returns comes back as the IAlertOccurrence[]
-        /// result. A null maxTimeBefore or maxTimeAfter throws here, before any request starts.
+        /// result. A null maxTimeBefore or maxTimeAfter throws ArgumentNullException here, before
+        /// any request starts.
         /// </summary>
         public VideoOS.Platform.SDK.Interface.IAlertOccurrence[] AlertsGetAroundWithSpan(string token, System.Guid[] alertIds, System.DateTime centerTime, VideoOS.Platform.SDK.Interface.ITimeDuration maxTimeBefore, int maxCountBefore, VideoOS.Platform.SDK.Interface.ITimeDuration maxTimeAfter, int maxCountAfter)
         {
-            var mtBefore = new VideoOS.Common.Proxy.Server.WCF.TimeDuration();
-            mtBefore.MicroSeconds = maxTimeBefore.MicroSeconds;
-            var mtAfter = new VideoOS.Common.Proxy.Server.WCF.TimeDuration();
-            mtAfter.MicroSeconds = maxTimeAfter.MicroSeconds;
+            var mtBefore = ConvertAlertTimeSpan(maxTimeBefore, "maxTimeBefore");
+            var mtAfter = ConvertAlertTimeSpan(maxTimeAfter, "maxTimeAfter");
             // The converted durations are built once, outside the lambda, so every invocation of
             // the lambda sends the same two objects and the same captured arguments.
             return CallWithRetry(client => client.AlertsGetAroundWithSpan(token, alertIds, centerTime, mtBefore, maxCountBefore, mtAfter, maxCountAfter));
@@ -172,11 +189,24 @@
         /// </summary>
         public void AlertsGetAroundWithSpanAsync(string token, System.Guid[] alertIds, System.DateTime centerTime, VideoOS.Platform.SDK.Interface.ITimeDuration maxTimeBefore, int maxCountBefore, VideoOS.Platform.SDK.Interface.ITimeDuration maxTimeAfter, int maxCountAfter)
         {
-            var mtBefore = new VideoOS.Common.Proxy.Server.WCF.TimeDuration();
-            mtBefore.MicroSeconds = maxTimeBefore.MicroSeconds;
-            var mtAfter = new VideoOS.Common.Proxy.Server.WCF.TimeDuration();
-            mtAfter.MicroSeconds = maxTimeAfter.MicroSeconds;
+            var mtBefore = ConvertAlertTimeSpan(maxTimeBefore, "maxTimeBefore");
+            var mtAfter = ConvertAlertTimeSpan(maxTimeAfter, "maxTimeAfter");
             CallWithRetry(client => client.AlertsGetAroundWithSpanAsync(token, alertIds, centerTime, mtBefore, maxCountBefore, mtAfter, maxCountAfter));
+        }
+
+        /// <summary>
+        /// Copies MicroSeconds into a new WCF TimeDuration. The caller passes the name of its own
+        /// parameter, so the exception for a null duration tells which side of the query is missing.
+        /// </summary>
+        private static VideoOS.Common.Proxy.Server.WCF.TimeDuration ConvertAlertTimeSpan(VideoOS.Platform.SDK.Interface.ITimeDuration duration, string parameterName)
+        {
+            if (duration == null)
+            {
+                throw new ArgumentNullException(parameterName, "An alert query around a center time needs both a maximum time before and a maximum time after it.");
+            }
+            var converted = new VideoOS.Common.Proxy.Server.WCF.TimeDuration();
+            converted.MicroSeconds = duration.MicroSeconds;
+            return converted;
         }
         #endregion
 
